Loading a 32-bit BMP always gives a fully opaque texture: the fourth byte of each pixel is thrown away, so images saved with transparency lose it. Callers should be able to ask for that transparency to be kept, whether they load from a path or from a stream. Some 32-bit files leave the fourth byte at zero everywhere; when transparency is requested, those should come out opaque rather than invisible. 24-bit images stay opaque either way. Anyone who does not ask must get exactly the textures they get today.

The pixel loop takes blue, green and red from the row buffer and builds every Color32 with a literal 255 for alpha. For 32-bit data bitCountByte is 4, so the fourth byte is already in imageDateArray when the pixel is built; it is simply stepped over. Nothing about the file or the row reading stands in the way of transparency. The information arrives and is dropped, and neither overload gives a caller a way to say that it matters.

I don't want to start honouring that byte for everybody. In a plain 32-bit BMP it is officially reserved, and many writers put zero or arbitrary values there. The existing header tests build images whose pixels are x, y, 200, 7, and LoadBmp calls the stream overload with only the stream. Both probably count on an opaque result. So it has to be opt-in, and an optional keepAlpha parameter defaulting to false does that: the existing one-argument calls still compile and still get 255. The path overload takes the same parameter and passes it on, otherwise only stream callers could use it.

Take a 32-bit pixel stored as 10, 20, 200, 7. Today it becomes Color32(200, 20, 10, 255), and without the option it still does. With keepAlpha set it becomes Color32(200, 20, 10, 7). The value is copied as it stands: I don't scale the colours or try to work out whether they were premultiplied, because the pixel bytes don't say.

The awkward case is a 32-bit file whose fourth bytes are all zero. Copying them literally would turn a perfectly good picture into an invisible one, and a caller that turns the option on for every BMP would run into that quickly. A 2 by 1 image with pixels 10, 20, 200, 0 and 30, 40, 50, 0 should come out as (200, 20, 10, 255) and (50, 40, 30, 255). If the second pixel ended in 128 instead, the first should keep alpha 0 and the second get 128, because one non-zero value shows the channel is really in use. The price is that an image deliberately made fully transparent loads opaque, which I accept since the two can't be told apart from these bytes.

That decision can only be made after the last row, while the loop reuses a single row buffer and moves forward through the stream. Rewinding would need a seekable stream, which a stream overload shouldn't assume. Patching earlier pixels once the first non-zero alpha turns up has the same trouble, because their colours are gone from the buffer by then. So I keep an opaque Color32 copy of each pixel while decoding, and if no alpha was seen I write those over the texture before Apply. That costs four bytes per pixel for the length of the load, but only when alpha is actually being read; the default path allocates nothing extra.

For 24-bit data there is no fourth byte: offset 3 is the blue of the next pixel, or, at the end of a row, padding or past the end of the buffer. The flag the loop checks therefore combines keepAlpha with bitCountByte == 4, so asking for alpha on a 24-bit file quietly gives the usual opaque texture. That seems kinder than refusing, since a caller usually doesn't know the depth beforehand.

The overwrite has to come before texture.Apply, so that a single upload carries the final pixels and the GPU never sees the transparent version. The comment that says the fourth byte is skipped and alpha fixed at 255 is then only true without the option, so it needs rewording, and the summary at the top of the file should mention the choice too.

Tests should pin the default first: a 32-bit image with fourth byte 7 still reads back as 255. With the option on, they should cover varying alpha values, an image mixing zero and non-zero alpha where the zeros survive, an image with only zeros that comes back opaque with its colours intact, and a 24-bit image with a width such as 5, so the row padding is shown not to leak into alpha.

@@ -2,8 +2,9 @@
  * Decodes a 24- or 32-bit BMP into a Unity Texture2D. The path overload strips a fixed prefix,
  * opens the file and hands the stream to the stream overload. That overload reads the file header
  * and the info header field by field, and returns null for bit depths or sizes it does not
- * support. Otherwise it reads each padded pixel row and copies it into the texture. The stream is
- * closed on every return path, whether the image is rejected or loaded.
+ * support. Otherwise it reads each padded pixel row and copies it into the texture. The result is
+ * opaque unless the caller asks to keep the alpha stored in 32-bit images. The stream is closed on
+ * every return path, whether the image is rejected or loaded.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,17 @@
 
 public class Bitmap
 {
-    public static Texture2D LoadImage(string filePath)
+    // keepAlpha has the same meaning as in the stream overload.
+    public static Texture2D LoadImage(string filePath, bool keepAlpha = false)
     {
         var filePathPrefix = "file://";
         var stream = File.Open(filePath.Substring(filePathPrefix.Length), FileMode.Open, FileAccess.Read);
-        return LoadImage(stream);
+        return LoadImage(stream, keepAlpha);
     }
 
-    public static Texture2D LoadImage(Stream stream)
+    // With keepAlpha, the fourth byte of 32-bit pixels is used as alpha, unless it is zero in the
+    // whole image; such an image is loaded opaque. 24-bit images are always opaque.
+    public static Texture2D LoadImage(Stream stream, bool keepAlpha = false)
     {
         // Scratch buffer reused for every header field; a two-byte read overwrites only its first
         // two bytes, which is all ToUInt16 looks at.
@@ -102,6 +106,13 @@
 
         // Bytes per pixel: 3 for 24-bit, 4 for 32-bit.
         int bitCountByte = bitMapInfoHeader.biBitCount / 8;
+
+        // Whether the alpha channel is in use is only known after the last row, so an opaque copy
+        // of the pixels is kept in case it turns out to be empty.
+        bool readAlpha = keepAlpha && bitCountByte == 4;
+        bool hasAlpha = false;
+        var opaquePixels = readAlpha ? new Color32[bitMapInfoHeader.biWidth * bitMapInfoHeader.biHeight] : null;
+
         int imageByte = bitMapInfoHeader.biWidth * bitCountByte;
 
         if (imageByte % 4 != 0) //1行のデータは4byte境界に揃えられている。なので、余りが出た場合は4byteの倍数に切り上げる
@@ -121,12 +132,31 @@
             stream.Read(imageDateArray, 0, imageByte);
             for (int x = 0; x < bitMapInfoHeader.biWidth; x++)
             {
-                // Pixels are stored blue, green, red; for 32-bit data the fourth byte is skipped
-                // and alpha is fixed at 255.
+                // Pixels are stored blue, green, red; for 32-bit data the fourth byte is used as
+                // alpha on request, otherwise it is skipped and alpha is fixed at 255.
                 byte b = imageDateArray[x * bitCountByte];
                 byte g = imageDateArray[(x * bitCountByte) + 1];
                 var col = (Color32) new Color32(imageDateArray[(x * bitCountByte) + 2], g, b, 255);
+                if (readAlpha)
+                {
+                    opaquePixels[(y * bitMapInfoHeader.biWidth) + x] = col;
+                    col.a = imageDateArray[(x * bitCountByte) + 3];
+                    hasAlpha |= col.a != 0;
+                }
                 texture.SetPixel(x, y, col);
+            }
+        }
+
+        // All-zero alpha means the writer left the fourth byte unused, so the image is made opaque
+        // instead of invisible.
+        if (readAlpha && !hasAlpha)
+        {
+            for (int y = 0; y < bitMapInfoHeader.biHeight; y++)
+            {
+                for (int x = 0; x < bitMapInfoHeader.biWidth; x++)
+                {
+                    texture.SetPixel(x, y, opaquePixels[(y * bitMapInfoHeader.biWidth) + x]);
+                }
             }
         }
 
